The check that blocks order items with bad profitability only answers for one item at a time, and it shows its error message every time it finds one. Whoever validates a complete order has to ask item by item, so an order with several bad items raises the same message several times, and the caller must collect the offending items itself. We want to ask once for a whole set of items of an order, learn which ones are blocked, and have the user told a single time. The existing single-item check must keep behaving exactly as it does today.

Today the class has one public question, Executar, which takes an order ID and one item. It runs four conditions in a fixed order: permission, configuration for the order, the configuration's BloquearItensRuins flag, and finally the item's range. When all four hold, it calls the presenter and returns true. The first three conditions do not depend on the item at all; only the last one does. So the rule is really "does blocking apply to this order" followed by "is this item bad", but the code offers no way to ask it in that shape.

The awkward part is that the notification is tied to the item. Take order 42 with items A, B and C, where A and C fall in the Ruim range, permission is granted, and the configuration is active with blocking on. Three calls to Executar give true, false and true, and ApresentarMensagemDeErroDeBloqueioDeRentabilidadeRuim fires twice. That method takes no arguments, so the second message tells the user nothing the first one did not. I know that ValidarIntegridadeDoPedido calls Executar with pedido.ID and an item, probably once per item, so a whole-order question has a natural user.

I want a second public method, ObterItensBloqueados, that takes the order ID and a sequence of items and returns the blocked ones. For the same order 42 it returns A and C, in that order, and the presenter is called once. If only B is passed, the result is an empty list and the presenter stays silent. Returning the items rather than a bool matters, because a bool would force the caller back to asking item by item to find out which ones to point at.

I considered changing Executar itself to accept several items, or giving it a switch that silences the presenter. The first would disturb callers that pass one item and rely on what they get now. The second would push the job of showing the message once onto every caller, while this class already owns the presenter and the decision to use it. A separate method with a name that says what comes back is clearer than another overload of Executar returning a different type.

Both entry points must agree on when blocking applies, so I pull the three order-level conditions into one private method, BloqueioSeAplicaAoPedido, and have Executar use it before the item check. The order of evaluation has to survive this exactly: PossuiConfiguracao fills the field that BloqueioDeItensRuinsAtivo reads, so it must still run first, and the short circuit must still stop the flag from being read when no configuration is available. Keeping the three calls joined by && in the same sequence does that, and the item check still comes last, so Executar evaluates the same things in the same order as before.

The item filter sits next to RentabilidadeDoItemFicouRuim and simply applies it to each item. That method builds a new profitability entity on every call, and I leave that alone: I do not know from here whether the entity keeps state between items, and building one per item guarantees the same verdict Executar would give. The filter produces a finished list before the presenter is touched, so the items are walked once and the caller receives a stable result rather than a lazy sequence that would recompute ranges later.

A few edges are worth settling. When blocking does not apply to the order, the method returns an empty list without walking the items, which matches how Executar never looks at its item in that case. An empty sequence also gives an empty list and no message. The presenter may be null, as the existing comment says, so the new call uses the same null-conditional form and the returned list still reports the block. The returned items are the same instances that came in, so the caller can match them directly.

The remaining changes follow from that. The file needs System.Collections.Generic for the sequence and list types and System.Linq for the filter. The comment at the top speaks of a single item and of Executar alone, which stops being accurate, so it has to describe both questions and keep the warning about the && order, which still holds inside the extracted method.

Tests should pin the mixed case first: A and C bad, B good, expecting exactly A and C back and one presenter call. Next come no bad items with no presenter call, blocking switched off with an empty result, and a null presenter with bad items still returned. For Executar, a test should confirm that each bad item still yields true and its own message, so the single-item behaviour is held in place.

@@ -1,11 +1,15 @@
 
 /*
- * Decides whether a single order item must be blocked because its profitability fell in the bad
- * range, and notifies a presenter when it does. Executar runs an ordered chain: permission, then
- * an active configuration found through the order, then the configuration's block flag, then the
- * item's range. PossuiConfiguracao stores the configuration in a field that the later checks read,
- * so the && order matters.
+ * Decides whether order items must be blocked because their profitability fell in the bad range,
+ * and notifies a presenter when they are. Executar answers for a single item; ObterItensBloqueados
+ * answers for a set of items of the same order and notifies once for all of them. Both run an
+ * ordered chain: permission, then an active configuration found through the order, then the
+ * configuration's block flag, then the range of each item. PossuiConfiguracao stores the
+ * configuration in a field that the later checks read, so the && order matters.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Core.Pedidos.Rentabilidade
 {
     public class ValidarBloqueioDeRentabilidadeRuimUsecase
@@ -30,7 +34,7 @@
 
         public bool Executar(int pedidoID, IItemPedido itemPedido)
         {
-            if (TemPermissao() && PossuiConfiguracao(pedidoID) && BloqueioDeItensRuinsAtivo() && RentabilidadeDoItemFicouRuim(itemPedido))
+            if (BloqueioSeAplicaAoPedido(pedidoID) && RentabilidadeDoItemFicouRuim(itemPedido))
             {
                 // The presenter may be null; the block is still reported through the return value.
                 presenter?.ApresentarMensagemDeErroDeBloqueioDeRentabilidadeRuim();
@@ -38,6 +42,24 @@
             }
 
             return false;
+        }
+
+        // Returns the blocked items in the order they were given, or an empty list when there are none.
+        public IList<IItemPedido> ObterItensBloqueados(int pedidoID, IEnumerable<IItemPedido> itensPedido)
+        {
+            if (!BloqueioSeAplicaAoPedido(pedidoID))
+            {
+                return new List<IItemPedido>();
+            }
+
+            var itensBloqueados = FiltrarItensComRentabilidadeRuim(itensPedido);
+            if (itensBloqueados.Count > 0)
+            {
+                // One message for the whole set, however many items are blocked.
+                presenter?.ApresentarMensagemDeErroDeBloqueioDeRentabilidadeRuim();
+            }
+
+            return itensBloqueados;
         }
 
         private bool TemPermissao()
@@ -63,6 +85,12 @@
             }
         }
 
+        private bool BloqueioSeAplicaAoPedido(int pedidoID)
+        {
+            // PossuiConfiguracao must run before the flag is read.
+            return TemPermissao() && PossuiConfiguracao(pedidoID) && BloqueioDeItensRuinsAtivo();
+        }
+
         private bool BloqueioDeItensRuinsAtivo()
         {
             return configuracao.BloquearItensRuins;
@@ -75,5 +103,10 @@
             var rentabilidade = RentabilidadeFactoryMethod.Make(configuracao).FaixaDeRentabilidade(item);
             return rentabilidade.HasFlag(RentabilidadeEnum.Ruim);
         }
+
+        private IList<IItemPedido> FiltrarItensComRentabilidadeRuim(IEnumerable<IItemPedido> itens)
+        {
+            return itens.Where(item => RentabilidadeDoItemFicouRuim(item)).ToList();
+        }
     }
 }
